Scheduled admissions arrive with a free-text surgery answer, and today nearly any value turns the admission into a surgical one. Only an exact "N" or "NO" (any case) counts as no surgery. A blank answer, one with stray spaces such as " n ", or a numeric or boolean-style "0" or "FALSE" all mark the admission as needing surgery, so the bed board shows surgeries that were never requested. These common negative forms and empty answers should count as no surgery. Any other answer should still count as surgery, as it does now.

Translate builds the Surgery flag inline on the contract: `entity.Surgery != null && !entity.Surgery.ToUpper().Equals("N") && !entity.Surgery.ToUpper().Equals("NO")`. Only a null answer and the exact strings "N" and "NO", in any case, give false. Everything else gives true, and "everything else" includes inputs that plainly mean "no". An empty string is not null, so it becomes a surgery. A value with leading or trailing whitespace such as " n " upper-cases to " N ", fails the exact match, and also becomes a surgery. The same happens to "0" and "FALSE", which an extract that writes codes or booleans instead of letters would probably produce.

The cause is that the rule treats the answer as a closed two-value code, while the field is really loosely formatted text. Fixed-width or padded fields from VistA extracts are probably where the whitespace comes from. The result is skewed: the reading leans toward "surgery" for any noise in the data, and that is the expensive way to be wrong on a bed board.

I want the answer read more leniently. Trim it first. Treat null or blank as no surgery. Compare against a small set of negative answers without regard to case: "N", "NO", "0" and "FALSE". Anything else stays true, exactly as now. I deliberately do not flip the default to "unrecognised means no surgery". That would silently drop surgeries for values like "Y", "YES" or any site-specific spelling that the sender relies on today. Widening only the negative side changes results only for inputs that were clearly mislabelled.

I am putting the rule in a small private static method, IsSurgeryRequested, and keeping the negative answers in a static readonly array next to it. The alternative the code itself suggests is to keep chaining more `!...Equals(...)` clauses onto the initializer line. That line already dereferences the answer twice and calls ToUpper twice, and adding trimming, a blank check and two more values there would make the object initializer unreadable. It would also make the rule impossible to test on its own. With a named method the initializer reads `Surgery = IsSurgeryRequested(entity.Surgery)`. For the comparison I use string.Equals with OrdinalIgnoreCase instead of ToUpper, which avoids allocating upper-cased copies and any culture-dependent casing. The file has no `using System`, so I qualify StringComparison with its namespace instead of adding an import for one enum.

Some examples. An answer of "" currently gives Surgery = true, and gives false after the change. " n " currently gives true, because " N " is not "N", and gives false after trimming. "0" and "false" currently give true and will give false. "Y" gives true before and after. "MAYBE" also stays true, since an unrecognised value keeps meaning surgery. Null gives false before and after, and "no" gives false before and after.

Nothing else in the contract changes. Ward, specialty and division resolution, the UTC conversion, SendEvent and MakeLog are untouched. The writer is registered with the manager through `Add<ScheduledAdmissionWriter, ScheduledAdmission>()`, and that keeps working because no public or protected signature moves. Two comments need updating. The file header summarises what the writer does, so it should mention that the surgery answer is read leniently. The summary on Translate should point to where that reading happens.

The edge cases a test should pin down are the whitespace-only answer ("   " gives false), mixed case with padding ("\tNo " gives false), and an unrecognised value still being true. The test should also confirm that "N" and "NO" in lower and upper case are still false, so the old contract holds. Because the method is private static and takes only a string, a test can call it through the writer's Translate path with a stub entity. If the project allows internals to be visible to tests, it still cannot call the private method directly.

One behaviour to note honestly: any admission already stored as surgical because of a blank or padded answer stays as it is. The new reading applies only to admissions sent after the change, and correcting past data is a separate matter.

@@ -1,8 +1,10 @@
 /*
  * Converts a VistA scheduled admission into a BMS data contract and sends it to the Bed Manager
  * operations service. Ward, treating specialty and division are first resolved through the base
- * writer's insert-or-update helper. The result is then converted to UTC before it is sent. MakeLog
- * tags the integration log entry with file "SA" and the entity's IEN.
+ * writer's insert-or-update helper. The free-text surgery answer is read leniently: a blank answer
+ * or one of N, NO, 0 or FALSE (trimmed, any case) means no surgery, and anything else means surgery.
+ * The result is then converted to UTC before it is sent. MakeLog tags the integration log entry
+ * with file "SA" and the entity's IEN.
  */
 using BMS.Facade.Data;
 using BMS.Utils;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Resolves the related entities first so their ids can be placed on the contract. A null
-        /// ward leaves WardId null.
+        /// ward leaves WardId null. The surgery answer is interpreted by IsSurgeryRequested.
         /// </summary>
         private DataContracts.ScheduledAdmission Translate(VistaIntegration.Data.ScheduledAdmission entity)
         {
@@ -37,7 +39,7 @@
                     LOSExpected          = entity.LengthOfStayExpected ?? 0,
                     PatientId            = MakePatient(entity.Patient),
                     ReservationDate      = entity.ReservationDateTime,
-                    Surgery              = entity.Surgery != null && !entity.Surgery.ToUpper().Equals("N") && !entity.Surgery.ToUpper().Equals("NO"),
+                    Surgery              = IsSurgeryRequested(entity.Surgery),
                     Speciality           = specialty,
                     VistaDivision        = division,
                     SchedulerId          = MakePerson(entity.Scheduler),
@@ -49,6 +51,32 @@
             // entity.
             ConvertToUtc(result);
             return result;
+        }
+
+        /// <summary>
+        /// VistA answers that mean no surgery is planned. Compared after trimming and without
+        /// regard to case.
+        /// </summary>
+        private static readonly string[] NoSurgeryAnswers = { "N", "NO", "0", "FALSE" };
+
+        /// <summary>
+        /// Interprets the free-text surgery answer of a scheduled admission. A missing or blank
+        /// answer means no surgery, as does any of the negative answers above. Every other value
+        /// is taken as a request for surgery.
+        /// </summary>
+        private static bool IsSurgeryRequested(string surgery)
+        {
+            if (surgery == null)
+                return false;
+            var answer = surgery.Trim();
+            if (answer.Length == 0)
+                return false;
+            foreach (var no in NoSurgeryAnswers)
+            {
+                if (string.Equals(answer, no, System.StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
